The pause tests only check that the menu toggles and that timeScale flips between 0 and 1. Nothing checks that pausing actually stops the game's timed work, or that it picks up again where it left off. A change timer that keeps running under the pause menu, or restarts when play resumes, would go unnoticed. Please add coverage showing that a sign's change time holds while the game is paused and continues from the same point afterwards. Build the pause menu and button once for both pause tests instead of repeating the setup.

Today Pause_TogglesOnStartedOnly builds its scene inside Level. It creates a "PauseMenu" object, deactivates it, and attaches a Pause component on a "PauseButton" object with its pauseMenu field pointing at that menu. It then drives OnPauseBTN with Started, Performed and Canceled contexts. It asserts on menu.activeSelf and Time.timeScale. The test's own comment says that pausing makes the stub deltaTime 0. Yet no frame runs while the game is paused, so that effect is never observed. The test proves the switch flips, not that the game stops.

The gap matters because players see the pause through everything timed by deltaTime. The clearest such job in this file is MaterialChanger. MaterialChanger_RunsChangeT_UpOverChangeTime_DownOnReset pins that 25 frames from a fresh Level give a _Change_T of 0.5 over a one second change time. That gives me a known rate to measure against. If the changer's clock probably advances from Time.deltaTime, then frames run while paused should add nothing. Frames run after resuming should add 0.02 each from wherever it stopped.

I want the new case to read like the existing changer test, so I build the sign the same way. That is a "Sign" GameObject with a SpriteRenderer and a MaterialChanger, and I take its material before any frame runs. The sequence runs 25 frames and expects 0.5, matching the number the other test already relies on. Then it presses Started to pause, runs 25 more frames, and expects 0.5 again. Last it presses Started once more and runs 10 frames. With the present code there is no such check. Under the new case, a correct pause gives 0.5 then 0.5 then 0.7. A clock that ignores the pause would read 1.0 or beyond after the paused frames. A clock that restarts on resume would read about 0.2 instead of 0.7. Both fail with a clear mismatch.

I stop at 0.7 on purpose and do not push into the reset rewind. The existing test only pins rewind values from a reset at 0.5. Inventing rewind figures from another starting point would rest on numbers the file does not establish. Staying under the one second change time also keeps clear of whatever happens at the top of the range.

The new test needs the same pause menu and button that the toggle test builds. Copying those two setup lines twice invites drift, for example one copy forgetting to deactivate the menu. So I move the construction into a small static helper at the end of the file beside Fade and Gate. It returns the menu and the Pause component as a tuple. Gate already returns a tuple that callers deconstruct inside the Level lambda, so the toggle test can shrink to a single Level(() => (menu, pause) = PauseButton()). The new test can deconstruct the same tuple inside its block lambda. Set returns the component it is called on, which the existing assignment to pause already relies on. The helper can therefore return that expression directly.

I keep the helper private, unlike the internal Fade and Gate. Nothing outside this class needs it. The other test file only reaches for Gate and Fade, and their signatures stay untouched. The header comment says Fade and Gate at the end are shared with RuleTests. That stays true, but I extend it to mention the pause helper so the reader knows why a third helper sits there and that it is local.

The toggle test keeps every assertion it has. The menu is active after the first Started, timeScale is 0, Performed and Canceled leave the menu active, and the second Started hides it and restores timeScale 1. The only difference is where the objects come from. In the new test I also assert that the menu is active while paused and inactive after resuming, and that timeScale is back at 1. A failure of the _Change_T check then cannot be blamed on the pause never taking effect.

One edge is the first pause press. The stub sets deltaTime from timeScale, so the frame count before pausing is exact. The 25 paused frames should each contribute zero, so the 0.001 tolerance used elsewhere is enough. Nothing else in the file has to change. No other test builds a pause button, and the Run, Water and DeathScreen cases keep running at timeScale 1 as before.

@@ -3,7 +3,7 @@
  * sometimes with extra objects, then feeds it input callbacks, Enter and Exit calls and host
  * frames. It then asserts on bodies, animator flags, colours, counters and scenes. Host frames run
  * on the stub Time, whose deltaTime is 0.02 s at timeScale 1, so 25 frames are 0.5 s. Fade and
- * Gate at the end are shared with RuleTests.
+ * Gate at the end are shared with RuleTests; PauseButton beside them serves the pause tests here.
  */
 using Cinemachine;
 using TMPro;
@@ -344,11 +344,7 @@
     {
         GameObject menu = null;
         Pause pause = null;
-        Level(() =>
-        {
-            (menu = new GameObject("PauseMenu")).SetActive(false);
-            pause = new GameObject("PauseButton").AddComponent<Pause>().Set("pauseMenu", menu);
-        });
+        Level(() => (menu, pause) = PauseButton());
         // Only Started toggles. Pausing sets timeScale to 0, which makes the stub deltaTime 0, and
         // the second Started must restore timeScale to 1.
         pause.OnPauseBTN(Input(InputActionPhase.Started));
@@ -361,6 +357,33 @@
         pause.OnPauseBTN(Input(InputActionPhase.Started));
         Assert.False(menu.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void Pause_HoldsChangeTime_AndResumesWhereItStopped()
+    {
+        GameObject menu = null, sign = null;
+        Pause pause = null;
+        Level(() =>
+        {
+            (menu, pause) = PauseButton();
+            (sign = new GameObject("Sign")).AddComponent<SpriteRenderer>().gameObject.AddComponent<MaterialChanger>();
+        });
+        var material = sign.GetComponent<SpriteRenderer>().material;
+        Host.Frames(25);
+        Assert.Equal(0.5f, material.GetFloat("_Change_T"), 0.001f);
+        // Paused, the stub deltaTime is 0, so 25 more frames must leave _Change_T where it was.
+        pause.OnPauseBTN(Input(InputActionPhase.Started));
+        Assert.True(menu.activeSelf);
+        Host.Frames(25);
+        Assert.Equal(0.5f, material.GetFloat("_Change_T"), 0.001f);
+        // Resuming continues from 0.5: ten frames (0.2 s) must give 0.7, neither restarting the
+        // count nor counting the paused frames.
+        pause.OnPauseBTN(Input(InputActionPhase.Started));
+        Assert.False(menu.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Host.Frames(10);
+        Assert.Equal(0.7f, material.GetFloat("_Change_T"), 0.001f);
     }
 
     [Fact]
@@ -455,4 +478,14 @@
         // handlers; tests pass it to Enter to put the player inside the wall.
         return (gate, Sensor("GateInside", changer.OnTriggerInWallEnter, changer.OnTriggerInWallExit));
     }
+
+    /// <summary>
+    /// A hidden pause menu and the button whose Pause component toggles it.
+    /// </summary>
+    private static (GameObject, Pause) PauseButton()
+    {
+        var menu = new GameObject("PauseMenu");
+        menu.SetActive(false);
+        return (menu, new GameObject("PauseButton").AddComponent<Pause>().Set("pauseMenu", menu));
+    }
 }
